Wrapping an object today always follows its nested objects and array elements as deep as they go. For a large server object that means reading far more than the property grid will show, and for an object that refers back to itself the wrapping never ends. Callers should be able to say how many nested levels to read in full, for server results and plain objects alike. Whatever lies below that level should still appear with its usual type and text label, just without properties. Zero is a valid limit and a negative one is rejected. Callers who give no limit get what they get now.

The descriptor takes its whole snapshot while it is being constructed. A property value outside the System namespaces goes straight into a new ObjectDescriptor, and so does every non-null array element. Each of those constructors does the same for its own values, so one call at the top walks everything reachable through public properties before it returns. There is no lazy step at which a consumer could decline to go further.

That has two costs. The first is work: each nested object has its properties read and stored, even if someone only wants to look at the top level or one level down. The second is worse. If an object has a property that leads back to itself or to its parent, the recursion has no stopping condition and ends in a stack overflow, which a caller cannot catch. I don't know how often the server types contain such loops, but the reflecting constructor accepts any .NET object, so the risk comes with its contract.

Detecting cycles with a set of visited instances would deal with the second cost only, and it would need a decision on what to show at the point of repetition. Deferring the wrapping until a value is asked for would deal with both, but it would break the promise that values are captured when the constructor runs, because getters would then fire later and could return something different. A depth limit is simpler, bounds both costs and leaves the snapshot semantics intact, so I go with that.

The limit comes in through an additional overload of each constructor that takes an object. The existing one-argument forms delegate with int.MaxValue, so existing calls keep compiling and get the same result, including the unbounded walk on a cyclic object. I prefer overloads to an optional parameter because code already compiled against the one-argument constructors keeps binding to them. The two-argument forms separate on the static type of the first argument just as the one-argument forms do, so nested values, which are typed as object, still reach the reflecting constructor.

I count the limit in nested levels below the descriptor being built. With 0 the top object still has its own properties, and only the things inside it are cut short. With 1 its direct children are read in full and their children are cut short. An array does not use up a level itself; its elements do, since they are what gets wrapped. Plain System values that are not arrays are stored as they are today, at any depth.

At the cut-off I want something better than null, because null already means a missing value. Storing the raw object would be wrong too, since the grid would then meet an unwrapped instance where it expects a descriptor. So the cut-off produces a descriptor that carries only the type name and the string form. Its label is the same as that of a full descriptor for the same instance, it just has nothing to expand. Building it still calls the instance's ToString, so an exception from there still gets out, but none of its property getters run.

Take an object A whose Child property holds B, where B has a Parent property pointing back to A, both outside the System namespaces. Today wrapping A wraps B, which wraps A again, and so on until the stack runs out. With a limit of 1, A is read in full, B is read in full with 0 levels left, and B's Parent becomes a label-only descriptor for A. With a limit of 0, Child itself is the label-only one. Either way construction finishes.

For a property holding the string array {"a", "b"}, the present code gives two descriptors, each with a Length property of 1. With a limit of 0 there are still two descriptors in the same slots with the same labels, but Length is gone. A null element remains null, since the check before wrapping is unchanged. This is the visible price of a low limit: a label-only descriptor looks the same as one for a type with no public properties, so a caller who needs more detail has to ask for a deeper limit.

A negative limit has no sensible meaning, so both new constructors throw ArgumentOutOfRangeException before touching the object. The decrement can never go below zero, because it only happens when at least one level is left. The header comment says both constructors capture every value and that the wrapping recurses through the graph, so it has to mention the limit as well.

Tests should pin down the cyclic pair at limits 0 and 1, the array elements at limit 0 with a null among them, and the equality of labels between a cut-off descriptor and a full one. They should also check that -1 is rejected by both new constructors, and that the one-argument constructors still expand a chain of several nested objects to the bottom.

@@ -1,10 +1,11 @@
 /*
  * Wraps either a vSphere ObjectContent result or any .NET object as a read-only property bag that
- * property grids and other TypeDescriptor consumers can browse. Both constructors take a snapshot
- * of every value when they run and store it in PropDescList, keyed by name. Arrays become arrays
- * of descriptors, and objects outside System namespaces become nested descriptors, so the wrapping
- * recurses through the object graph. GetProperties and the indexer both read that same map, and
- * ToString labels the object by type plus its managed object ID or its own string form.
+ * property grids and other TypeDescriptor consumers can browse. The constructors that take an object
+ * make a snapshot of its values when they run and store it in PropDescList, keyed by name. Arrays
+ * become arrays of descriptors, and objects outside System namespaces become nested descriptors, so
+ * the wrapping recurses through the object graph, down to maxDepth nested levels when the caller
+ * gives a limit. GetProperties and the indexer both read that same map, and ToString labels the
+ * object by type plus its managed object ID or its own string form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         string instanceId = null;
         string strValue = null;
         /// <summary>
+        /// Number of nested levels below this descriptor that are still read in full.
+        /// </summary>
+        int maxDepth = int.MaxValue;
+        /// <summary>
         /// Adding an entry under an existing name replaces it, so a propSet entry named "MOR" or
         /// "_className" would overwrite the synthetic entries added first.
         /// </summary>
@@ -33,11 +38,21 @@
         public ObjectDescriptor() { }
 
         /// <summary>
+        /// Wraps a server object without a limit on nested levels.
+        /// </summary>
+        public ObjectDescriptor(Vim25Api.ObjectContent content) : this(content, int.MaxValue) { }
+
+        /// <summary>
         /// Only this constructor sets instanceId, which makes ToString show the managed object ID;
-        /// content.obj and propSet must be non-null.
-        /// </summary>
-        public ObjectDescriptor(Vim25Api.ObjectContent content)
-        {
+        /// content.obj and propSet must be non-null. Objects nested deeper than maxDepth levels
+        /// keep their label but have no properties; 0 cuts off everything below this descriptor.
+        /// </summary>
+        public ObjectDescriptor(Vim25Api.ObjectContent content, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            this.maxDepth = maxDepth;
             objectType = content.obj.type;
             instanceId = content.obj.Value;
 
@@ -53,11 +68,22 @@
         }
 
         /// <summary>
+        /// Wraps any .NET object without a limit on nested levels, so an object that refers back to
+        /// itself needs the overload with maxDepth.
+        /// </summary>
+        public ObjectDescriptor(object instance) : this(instance, int.MaxValue) { }
+
+        /// <summary>
         /// Reflects over public properties; indexers are skipped because they need index arguments,
-        /// and any exception thrown by a getter passes out of the constructor.
-        /// </summary>
-        public ObjectDescriptor(object instance)
-        {
+        /// and any exception thrown by a getter passes out of the constructor. maxDepth limits the
+        /// nested levels in the same way as for server objects.
+        /// </summary>
+        public ObjectDescriptor(object instance, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            this.maxDepth = maxDepth;
             strValue = instance.ToString();
 
             Type type = instance.GetType();
@@ -110,7 +136,7 @@
                 foreach (object arrayInstance in (instance as Array))
                 {
                     if (arrayInstance != null)
-                        array[i] = new ObjectDescriptor(arrayInstance);
+                        array[i] = WrapNested(arrayInstance);
                     i++;
                 }
                 return new ObjectProperty(name, array, this);
@@ -121,12 +147,27 @@
             if (instance != null && !instance.GetType().Namespace.StartsWith("system",
                 StringComparison.InvariantCultureIgnoreCase))
             {
-                return new ObjectProperty(name, new ObjectDescriptor(instance), this);
+                return new ObjectProperty(name, WrapNested(instance), this);
             }
             else
             {
                 return new ObjectProperty(name, instance, this);
             }
+        }
+
+        /// <summary>
+        /// Once no levels are left, the result carries only the type name and string form, so it
+        /// prints the same label as a full descriptor but none of the instance's getters run.
+        /// </summary>
+        private ObjectDescriptor WrapNested(object instance)
+        {
+            if (maxDepth > 0)
+                return new ObjectDescriptor(instance, maxDepth - 1);
+
+            ObjectDescriptor label = new ObjectDescriptor();
+            label.objectType = instance.GetType().Name;
+            label.strValue = instance.ToString();
+            return label;
         }
 
         public override EventDescriptorCollection GetEvents()
